An index exposes KeyReference and FileGroup as public members, but the part queries have no answer of their own for either name. A caller that asks whether the key or the file group is supported or available, or fetches it by part name, falls through to the base class, and otherwise has to read the member and catch what it throws. The two names should work like the other index parts: supported on every server version, available exactly when reading the member would succeed, and returning the same value. What the members themselves return and throw must stay as it is.

The three part overrides switch on a part name and hand anything they don't recognise to the base class. KeyReference and FileGroup are public properties of the index, yet neither name has a case in any of those switches. So IsPartAvailable("FileGroup") gets whatever the base says, which is probably "no" or an error for an unknown name, even when the file group is sitting in the dataSpace field.

That matters because these two getters are the ones most in need of a question asked beforehand. FileGroup can throw PartNotAvailableException when the id is negative and DbEntityNotFoundException when the id matches nothing. KeyReference can throw PartNotAvailableException, and even NotImplementedException when only an id is known. A caller has no gentle way to find out which state it is in, so it must read the property and catch.

The rule I want is simple to state: a part is available exactly when its getter would return rather than throw. For the plain options that comes down to a nullable field being non-null, which is what the comment above those fields says. The key and the data space have no such field. Their state is spread over a cached object, an id and, for the key, two flags, so each needs its own small predicate, and the comment has to say so.

For the key, the getter returns in two situations. Either key is set, or IsPrimaryKey and IsUniqueKey are both loaded and both false, in which case it returns null. The second is a real answer: the index is known to have no key. I count it as available, with null as the value. Reporting it as unavailable would make "there is no key" look the same as "nobody has loaded this", and a caller would go off to load something that doesn't exist.

The predicate must look at the nullable fields directly, because the IsPrimaryKey property presumably throws when its field is null, and an availability query shouldn't throw for that. Comparing isPrimaryKey == false on a bool? is false for null, so an unloaded flag gives "not available" without a separate check. Take an index with both flags set to false and no key: today the property returns null while the part query goes to the base; afterwards the query says true and the part value is null.

The opposite case is an index with isPrimaryKey true, keyRef 5 and no key object. The getter reaches the NotImplementedException about the PK/UK search. The new query answers false for it, so a caller that asks first never runs into that exception. I considered implementing the search itself, but that needs to know how the parent table holds its keys, and nothing in this getter tells me. An honest availability answer is useful without it, and if the search arrives later only the predicate has to widen.

For the file group, testing dataSpaceRef >= 0 would be the cheap choice, and it would be wrong. A non-negative id that matches neither the file groups nor the partition schemes makes the getter throw, so the id alone promises too much. The query has to perform the same lookup as the getter. Since that lookup sits inline in the getter, I pull it into a private FindDataSpace that returns null when nothing matches, and let both sides use it.

The order inside the lookup stays: file groups first, then partition schemes, the latter only when the database reports them as supported and available. The first match wins because both collections share one id space. The getter still checks the cache, still throws for a negative id before any lookup, still stores the result, and still turns a miss into DbEntityNotFoundException with the same id and text. For someone reading the property, nothing changes.

I keep FindDataSpace free of side effects and leave the caching to the getter. Asking whether something is available shouldn't alter the index, and a second GetEntityByID when the caller goes on to read the value is a small price. It also means a query made before the file groups are loaded leaves nothing behind; once they are loaded, the next query looks again and can answer true.

Concretely, with dataSpaceRef at 1 and a loaded file group whose id is 1, the property returns that group today while the part query is left to the base. With the new cases the query says true and the part value is that same object. With dataSpaceRef at 7 and no match in either collection, the property throws DbEntityNotFoundException before and after, and the query now says false. With the id still at -1, the query says false without going near the database.

A detached index needs some care. The lookup calls FindParent for the database and uses the result straight away, so an index with an id but no parent would probably fail inside the query. The availability predicate therefore answers false when Parent is null. I don't put that guard in the shared lookup, because it would change which exception the getter raises for a detached index. An index whose parent itself has no database above it still depends on how FindParent behaves, and that has to be checked.

Support is unconditional for both names. The getters make no version test, and the only version-dependent step, partition schemes, is already guarded inside the lookup, so they belong with the group that simply returns true. For the part value I return the properties themselves. If a caller fetches an unavailable part directly, it then gets the getter's specific exception instead of a bare null that could be mistaken for "no key".

The exceptions go on naming "KeyRef" and "DataSpaceRef" rather than the property names. It is a little awkward beside the new part names, but other code may read those names, and renaming them buys too little here. I know that UniqueKey checks IsUnique on the index it is given and that SqlForeignKey formats its own not-found message; neither relies on what changes here. Code that walks parts generically will now get real answers for two more names, which is the point of the change. The remark that Filter is the only reference-typed part is also not tenable, since Partitions is one as well, so I reword it.

Tests should pin the agreement between query and getter. For the key: a key object set, both flags false, one flag unloaded, and a primary index with only an id. For the file group: an object set directly, an id found among file groups, an id found only among partition schemes, an unmatched id, a negative id and a detached index. In each available case the part value should be the same reference the property gives, or null for a keyless index. One more check should confirm that an unmatched id still makes the property throw DbEntityNotFoundException after the query has answered false.

@@ -15,8 +15,9 @@
 	private int keyRef = -1;
 	private int dataSpaceRef = -1;
 	/// <summary>
-	/// Each nullable field is null until a loader sets it, and OverrideIsPartAvailable reports a part as
-	/// available only when its field is non-null.
+	/// Each nullable field is null until a loader sets it, and OverrideIsPartAvailable reports the part
+	/// behind it as available only when the field is non-null. KeyReference and FileGroup have no such
+	/// field; they are available when their getters would return a value instead of throwing.
 	/// </summary>
 	private bool? isClustered;
 	private bool? isUnique;
@@ -199,14 +200,15 @@
 	public UniqueKey KeyReference
 	{
 		// Only a key set through SetKeyReference is returned; with an id alone, a primary or
-		// unique index throws rather than searching.
+		// unique index throws rather than searching. Keep IsKeyReferenceAvailable in step with
+		// the cases that return here.
 		get
 		{
 			if (key != null)
 				return key;
 
 			// An index that is neither a primary nor a unique key has no key, so this returns null
-			// before the id is checked.
+			// before the id is checked. That null is a known answer, not a missing part.
 			if (!IsPrimaryKey && !IsUniqueKey)
 				return null;
 
@@ -218,6 +220,19 @@
 	}
 
 	/// <summary>
+	/// Tells whether KeyReference would return instead of throwing: either the key is set, or both
+	/// flags are loaded and say that the index has no key.
+	/// </summary>
+	private bool IsKeyReferenceAvailable()
+	{
+		if (key != null)
+			return true;
+
+		// The fields are compared directly, so a flag that is not loaded counts as unavailable.
+		return isPrimaryKey == false && isUniqueKey == false;
+	}
+
+	/// <summary>
 	/// The key must carry an ID, which becomes keyRef; a PrimaryKey sets IsPrimaryKey and any other
 	/// key sets IsUniqueKey.
 	/// </summary>
@@ -260,8 +275,7 @@
 	/// </summary>
 	public SqlContainedObject FileGroup
 	{
-		// Resolves the data space lazily, looking in file groups first and then in partition
-		// schemes, and caches the result.
+		// Resolves the data space lazily through FindDataSpace and caches the result.
 		get
 		{
 			if (dataSpace != null)
@@ -270,14 +284,7 @@
 			if (dataSpaceRef < 0)
 				throw new PartNotAvailableException("DataSpaceRef", this);
 
-			// The two lookups share one id space, so the first match wins; partition schemes are
-			// searched only when the server supports them.
-			SqlDatabase database = this.FindParent<SqlDatabase>("Database");
-			if (database.IsPartAvailable("FileGroups"))
-				dataSpace = (SqlContainedObject)database.FileGroups.GetEntityByID(dataSpaceRef);
-
-			if (dataSpace == null && database.IsPartSupportedAndAvailable("PartitionSchemes"))
-				dataSpace = (SqlContainedObject)database.PartitionSchemes.GetEntityByID(dataSpaceRef);
+			dataSpace = FindDataSpace();
 
 			// A non-negative id that matches neither collection is a broken reference and throws
 			// instead of returning null.
@@ -286,6 +293,42 @@
 
 			return dataSpace;
 		}
+	}
+
+	/// <summary>
+	/// Looks up dataSpaceRef in file groups first and then in partition schemes. Returns null when
+	/// neither has it; the result is not cached here.
+	/// </summary>
+	private SqlContainedObject FindDataSpace()
+	{
+		SqlDatabase database = this.FindParent<SqlDatabase>("Database");
+		SqlContainedObject found = null;
+
+		// The two lookups share one id space, so the first match wins; partition schemes are
+		// searched only when the server supports them.
+		if (database.IsPartAvailable("FileGroups"))
+			found = (SqlContainedObject)database.FileGroups.GetEntityByID(dataSpaceRef);
+
+		if (found == null && database.IsPartSupportedAndAvailable("PartitionSchemes"))
+			found = (SqlContainedObject)database.PartitionSchemes.GetEntityByID(dataSpaceRef);
+
+		return found;
+	}
+
+	/// <summary>
+	/// Tells whether FileGroup would return instead of throwing. An id alone is not enough: it must
+	/// also match a loaded file group or partition scheme.
+	/// </summary>
+	private bool IsFileGroupAvailable()
+	{
+		if (dataSpace != null)
+			return true;
+
+		// Without an id, or outside any parent, there is nothing to look up.
+		if (dataSpaceRef < 0 || this.Parent == null)
+			return false;
+
+		return FindDataSpace() != null;
 	}
 
 	/// <summary>
@@ -357,6 +400,8 @@
 			case "IsPadded":
 			case "IgnoreDupKey":
 			case "StatisticsNoRecompute":
+			case "KeyReference":
+			case "FileGroup":
 				return true;
 
 			case "AllowRowLocks":
@@ -390,6 +435,11 @@
 			case "Partitions":
 				return IsEntityCollectionAvailable(partitions);
 
+			// A known absence of a key counts as available; an id that resolves to no data space
+			// does not.
+			case "KeyReference": return IsKeyReferenceAvailable();
+			case "FileGroup": return IsFileGroupAvailable();
+
 			default:
 				return base.OverrideIsPartAvailable(partName);
 		}
@@ -404,8 +454,7 @@
 			case "IsPrimaryKey": return isPrimaryKey.Value;
 			case "IsUniqueKey": return isUniqueKey.Value;
 			case "HasFilter": return hasFilter.Value;
-			// Filter is the only reference-typed part here, so it is returned without unwrapping a
-			// Nullable.
+			// Filter is a reference type, so it is returned without unwrapping a Nullable.
 			case "Filter": return filter;
 			case "FillFactor": return fillFactor.Value;
 			case "IsPadded": return isPadded.Value;
@@ -417,6 +466,11 @@
 			case "Partitions":
 				return partitions;
 
+			// These go through the properties, so an unavailable part fails with the same exception
+			// as a direct read. KeyReference is null for an index that has no key.
+			case "KeyReference": return KeyReference;
+			case "FileGroup": return FileGroup;
+
 			default:
 				return base.OverrideGetPart(partName);
 		}
